An order that has only been received or confirmed is already described to the customer as being prepared with care, and a received order's progress label is just the generic "En cours". The label and message should match the actual stage, so customers are not misled about kitchen progress.

The card says too much too early. ClientMessage has one branch for everything that is not ready, and it always returns "Notre équipe prépare votre commande avec soin." ProgressLabel distinguishes "CONFIRMED" from "IN_PREPARATION", so the two properties disagree: a confirmed order is labelled "Confirmée" while its message claims the kitchen is at work. "RECEIVED" fares worse, since it has no arm in the label switch and lands on "En cours", the same text an unrecognised status gets.

With Status set to "RECEIVED", the present lines give "En cours" and the preparation message. Under the new ones the label is "Reçue" and the message is "Votre commande a bien été reçue." With "CONFIRMED", the label stays "Confirmée" and the message becomes "Votre commande est confirmée et sera bientôt préparée." That wording fits the display window, which shows "Commande transmise" for a confirmed order and keeps the preparation text for the others. Its own status line for a received order is chosen in the window, so this change does not affect it.

I keep the distinction inside the not-ready branch and not in a switch over the whole property, because the ready messages also depend on takeout and table number and their order matters. Changing the generic label to something vaguer would not help either: "RECEIVED" is a known stage and deserves its own word, while "En cours" remains a reasonable fallback. The same reasoning keeps the preparation sentence as the default message, so "IN_PREPARATION" and any unexpected status read as they do today. Matching stays exact, like the existing label arms, so a lowercase "received" still falls through to the generic texts.

Both comments have to follow, since one states that "RECEIVED" shares the generic label and the other describes a single preparation message. A test should pin the label and message for "RECEIVED" and "CONFIRMED", check that "IN_PREPARATION" and an unknown value keep the preparation sentence, and confirm that a ready order still gets its table or counter message.

@@ -68,10 +68,10 @@
         {
             get
             {
-                // "RECEIVED" has no label of its own and shows the generic text, like any unknown
-                // status.
+                // Only a status outside the four known values shows the generic text.
                 return Status switch
                 {
+                    "RECEIVED" => "Reçue",
                     "CONFIRMED" => "Confirmée",
                     "IN_PREPARATION" => "En préparation",
                     "READY" => "PRÊTE !",
@@ -89,11 +89,19 @@
         {
             get
             {
-                // Checks run in order: not ready gives the preparation message, then dine-in
-                // without a table sends the customer to the counter, dine-in with a table names
-                // it, and takeout points to the pickup counter.
+                // Checks run in order: not ready gives the message of the current stage, with
+                // preparation as the default, then dine-in without a table sends the customer to
+                // the counter, dine-in with a table names it, and takeout points to the pickup
+                // counter.
                 if (!IsReady)
-                    return "Notre équipe prépare votre commande avec soin.";
+                {
+                    return Status switch
+                    {
+                        "RECEIVED" => "Votre commande a bien été reçue.",
+                        "CONFIRMED" => "Votre commande est confirmée et sera bientôt préparée.",
+                        _ => "Notre équipe prépare votre commande avec soin."
+                    };
+                }
                 
                 if (!IsTakeout)
                 {
